Cancelling a MUP to MU2 conversion always deletes the log, the MU2 file and the .tmp file with the chosen output name, even when this run has not written any of them. Someone who converts again to the same name and then changes their mind loses the good result of an earlier run. Callers need a way to ask that a cancelled run clean up only the project file it started writing itself and leave every other existing file alone. Unless a caller asks for this, cancelling must delete exactly what it deletes today.

When `ConverCancel` is set, the loop in `ConvertRequest` takes three names, the log, `mu2FileName` and `mu2FileName + ".tmp"`, and deletes each one that exists. The only test is `File.Exists`. The existing comment says openly that this includes files left by an earlier run. Nothing in the branch asks whether the current call produced the file it is about to remove, and that is the whole cause of the problem.

The cost shows up on a repeat conversion. Suppose proj.MU2 and proj.log sit in the output folder from yesterday, and the user starts again with the same output name and cancels while the data is still being converted. At that moment this call has written no project file, yet the present lines delete both of yesterday's files. With the new option on, the list of names to delete is empty, so both survive. With the option off, the list holds the same three names in the same order, and the result is the same as now.

The missing piece is a record of what this call wrote. The project file is written in one place, the call to `WriteProjectFile`, and its name is `mu2FileName + ext`, where `ext` is either empty or ".tmp". So I keep a local `writtenFileName` that starts as null and receives that name at the write stage. A local is the right scope: it describes one call, and a field on the shared instance would carry a stale name into the next run unless something remembered to clear it.

The log needs no such record. It is the last output, and no cancel check follows it within the call, so a log found in the cancel branch can never come from the current call. Under the option it is therefore always left in place. That also suits the user: when yesterday's MU2 file is kept, the log that describes it stays beside it.

A second example covers a cancel that arrives after the write stage. If the status check failed, `ext` is ".tmp" and the call writes proj.MU2.tmp. Today a cancel then removes that file and also yesterday's proj.MU2 and proj.log. With the option on, only proj.MU2.tmp goes, because it is the only name in `writtenFileName`. If the call wrote proj.MU2 itself, that file is deleted in both modes, and a stale proj.MU2.tmp from before stays only when the option is on.

I considered simply changing the cancel behaviour for everyone, since the current deletion is hard to defend. The form's background worker and the command-line path both call `ConvertRequest` today, though, and somebody may count on an empty output folder after a cancel. A boolean property next to `ConverCancel` and `ConverPause`, false by default, leaves both callers with what they have and lets either one opt in with a single assignment. A new parameter would break the existing calls, and an overload would be out of step with how this class already takes its run settings.

Recording file existence at the start of the call is the other obvious route, but it answers the wrong question. A file that existed at the start and was then overwritten by this call would look like one worth keeping, although its content is now that of the cancelled run. Noting the write itself avoids that. It does mean the option cannot bring back an earlier MU2 file once the write stage has gone over it; that would need a backup copy, which I leave out of this.

I set `writtenFileName` before calling `WriteProjectFile`, not after. If the write returns false, a half-finished file may be on disk, and leaving it behind after a cancel would be worse than removing it. The price is that a write which fails before touching an existing file still counts as this run's, so a cancel right afterwards deletes that file. How `WriteProjectFile` behaves on failure still has to be checked, but I prefer the cautious reading.

`Intialize` resets only `ConverCancel`, and I keep it that way. The new flag is a setting and not a run state, so it should survive initialization as `ConverPause` does, and callers can set it before or after. The comment there lists which values are kept, so it has to mention the new one, and the summary at the top of the file should say what a cancelled run removes. The three nearly identical delete blocks become one loop over the chosen names, so the two modes share the same existence check and delete call.

A test should create the log, MU2 and .tmp files beforehand, set `ConverCancel` after `Intialize`, and call `ConvertRequest`. With the flag left at false all three must be gone; with it true all three must remain with their content unchanged. Cancelling between the write and log stages is harder to time. It probably needs a second thread that watches `ConverProgress`, and it should pin that only the name just written disappears.

@@ -6,7 +6,8 @@
  * data manager. Between stages the loop polls the cancel and pause flags, so code that sets them
  * can stop or hold a conversion. Warnings gather in CTErrWarningCollection and end up in the log
  * file, while the final status goes back through errInfo. CheckFullPathLength is a separate helper
- * that measures a path against a 200-unit limit.
+ * that measures a path against a 200-unit limit. A cancelled run deletes the log, MU2 and .tmp
+ * files by name; with ConverKeepExisting set it deletes only the project file it wrote itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         /// 変換処理を一時中止するかどうかのフラグを設定・取得する
         /// </summary>
         public bool ConverPause { get; set; }
+
+        /// <summary>
+        /// 変換中止時に、今回の変換で書込んでいない既存ファイルを残すかどうかのフラグを設定・取得する
+        /// </summary>
+        /// <remarks>既定値はfalse(ログ、MU2、tmpファイルを全て削除する)</remarks>
+        public bool ConverKeepExisting { get; set; }
+
         /// <summary>プロジェクトデータマネージャ</summary>
         internal ProjectDataManager ProjectDataManager 
         {
@@ -104,9 +112,9 @@
             m_ProjectDataManager.Initialize();
             m_ConvertLogic = new ConvertLogic(m_ProjectDataManager);
             m_ProjectFile = new ProjectFile(m_ProjectDataManager);
-            // Only the cancel flag is reset here; ConverProgress and ConverPause keep their
-            // values. ConvertRequest starts from whatever stage ConverProgress holds, so it must
-            // be 0 for a full run, and a second run needs it set back from 100.
+            // Only the cancel flag is reset here; ConverProgress, ConverPause and ConverKeepExisting
+            // keep their values. ConvertRequest starts from whatever stage ConverProgress holds, so
+            // it must be 0 for a full run, and a second run needs it set back from 100.
             this.ConverCancel = false;
         }
 
@@ -135,6 +143,9 @@
 
             DataSet dataSet = null;
 
+            // 今回の変換で書込みを行ったプロジェクトファイル名(未書込みの場合はnull)
+            string writtenFileName = null;
+
             // エラー情報の初期化
             CTErrInfo info = CTErrWarningCollection.CreateErrorInfo(ConstErrorCode.ERR_CODE_10000011, null);
             // errInfo starts with the ERR_CODE_10000011 entry and keeps it if the loop is
@@ -148,24 +159,26 @@
                 if (ConverCancel)
                 {
                     //フラグが立っていたら
-                    // ログファイルを削除
-                    if (System.IO.File.Exists(logFileName))
+                    // 削除対象のファイル(ログ、MU2、MU2.tmp)を決定
+                    // Cancellation is checked once per loop pass, between stages, so a stage
+                    // already running finishes first. By default the files with these names are
+                    // deleted, including ones left by an earlier run, and the method returns with
+                    // ConverProgress unchanged.
+                    string[] deleteFileNames = new string[] { logFileName, mu2FileName, mu2FileName + ".tmp" };
+                    if (ConverKeepExisting)
                     {
-                        // Cancellation is checked once per loop pass, between stages, so a stage
-                        // already running finishes first. Then the log, MU2 and .tmp files with
-                        // these names are deleted, including ones left by an earlier run, and the
-                        // method returns with ConverProgress unchanged.
-                        System.IO.File.Delete(logFileName);
+                        // Only the project file written by this call is deleted. The log is
+                        // written last, with no cancel check after it, so a log found here never
+                        // comes from this call.
+                        deleteFileNames = (writtenFileName == null) ? new string[0] : new string[] { writtenFileName };
                     }
-                    // MU2ファイルを削除
-                    if (System.IO.File.Exists(mu2FileName))
+                    // ファイルを削除
+                    foreach (string deleteFileName in deleteFileNames)
                     {
-                        System.IO.File.Delete(mu2FileName);
-                    }
-                    // MU2.tmpファイルを削除
-                    if(System.IO.File.Exists(mu2FileName + ".tmp")) 
-                    {
-                        System.IO.File.Delete(mu2FileName + ".tmp");
+                        if (System.IO.File.Exists(deleteFileName))
+                        {
+                            System.IO.File.Delete(deleteFileName);
+                        }
                     }
                     // 処理を中断
                     return;
@@ -315,6 +328,10 @@
                             ext = ".tmp";
                         }
 
+                        // Recorded before the call, so a file left half-written by a failed write
+                        // also counts as written by this run.
+                        writtenFileName = mu2FileName + ext;
+
                         //戻り値を格納
                         bool result = m_ProjectFile.WriteProjectFile(mu2FileName + ext, out resultDataSet);
 
